Every read and write through an ObjectMemberLinkingTarget works out the member's data type again by reflection, although the member never changes. Bindings can push values through the same target many times, so a write to a property looks up its index parameters and setter on each call, and a read asks about a setter it has no use for. Repeated access should not pay that cost. Values, types and exceptions must stay as they are, including when they are raised. In debug builds, the assertion for method members may fire once per direction instead of on every access.

GetValue and SetValue both start by calling DetermineMemberDataType, with false for a read and true for a write, and only then enter the try block that touches the member. That call has no memory. It starts from MemberInfo each time, tests what kind of member it is, and asks reflection for the type. The header describes the class as serving one field, property or method of a fixed object, so the answer for a given direction cannot differ between the first access and the thousandth.

The most expensive route I can see is the write to a property. It calls GetIndexParameters, passes the array to GetOptionalValue, checks the result for null, then asks CanWrite and finally PropertyType. The runtime hands out a fresh array from GetIndexParameters so that callers cannot damage its own copy, which means garbage on writes to indexed properties as well as time. For the common property without an index, all of that only confirms that there is no first index parameter.

Reads of a property are cheaper but still do something pointless. With input false the index parameters are skipped, yet the code asks CanWrite and then returns PropertyType if the answer is true, and also returns PropertyType if it is false, because the final conditional picks typeof(void) only for input. The setter question has no influence on a read at all.

I therefore want two things: the answer kept per target once it is known, and a first answer that does no lookup it can avoid. The second matters on its own. The factory methods in LinkingTarget build a new ObjectMemberLinkingTarget from an owner and a member, so some callers may well create a target, use it once and drop it. Such a caller gains nothing from a kept answer, only from the shorter read path.

For keeping the answer, two private fields are enough, _readDataType and _writeDataType. DetermineMemberDataType picks the one for the requested direction and returns it if it is set. Otherwise it calls a private ResolveMemberDataType, which holds the existing decision logic, and stores what comes back. Null is a safe marker for "not known yet", since the method promises a non-null result and typeof(void), the answer for something that cannot be written, is a real Type object.

The obvious alternative is to fill both fields in the constructor. I reject it because it moves failures. A member that is neither a field, a property nor a method reaches a cast that throws InvalidCastException, and today that happens on the first access. Resolving eagerly would make construction throw instead, and the factory methods would start failing where they now return a target. Resolving on demand keeps the exception at the access, outside the try in GetValue and SetValue, so it still arrives unwrapped and not as a TargetAccessException.

Another option is a static dictionary keyed by MemberInfo, which would also help short-lived targets. It needs locking or a concurrent collection, it holds on to members for the life of the process, and its lookup costs something on every access. Two references per target avoid all of that. I also leave the actual member access alone: replacing it with compiled delegates would be faster still, but could change which exception ends up inside the TargetAccessException.

DetermineMemberDataType is protected, so derived classes may call it. Its name, signature and results stay the same, and putting the lookup there rather than in GetValue and SetValue means such callers benefit too. It also leaves only one place that knows how the two fields are filled.

In the property branch I turn the order round. A read returns PropertyType straight away. Only a write goes on to the index parameters, and after that to CanWrite, choosing between PropertyType and typeof(void). The precedence for writes is the same as before: the first index parameter wins, then a writable property gives its own type, then typeof(void).

Take a property int Count with a getter and a setter. A write under the present lines gets a parameter array with no entries, a null from GetOptionalValue(0), true from CanWrite, and int from PropertyType, and the next write repeats all four steps. Under the new lines the first write takes those steps and stores int in _writeDataType, and every later write returns int from the field. A read returns int both ways, but no longer consults CanWrite even the first time.

Now take an int indexer this[string] and a property int Length with only a getter. A write to the indexer reports string today, because its index parameter comes before the property type, and it still reports string afterwards, from the field on the second write. Length gives int for reads and typeof(void) for writes in both versions. This pair shows why one shared field would be wrong: a read of Length followed by a write would hand int to the write, so the directions have to be kept apart.

Threads need a thought, because a target could be shared. Two threads may both find a field null and both resolve it, but they compute the same Type and a reference assignment is atomic, so the worst outcome is one repeated lookup. I see no need for a lock. If resolving throws, the assignment is never reached, so the next access tries again and throws again, just as it does now.

One effect is noticeable in debug builds. The method branch contains a Debug.Fail that is reached on every access to a method member today. Once the type is kept, it is reached once per direction for a given target. For an unsupported member kind nothing is kept, so the assertion and the InvalidCastException still come on every access. I think that is acceptable, but it deserves a comment beside the call, and the comments in GetValue, SetValue and the header must also say that the type is worked out once.

A test should access the same target twice in each direction and compare results: a read-write property, a getter-only property read first and then written, and an indexer whose write type is string. A small derived class can expose DetermineMemberDataType to check the types directly, in both orders of direction. One more case should build a target on an event, confirm that construction succeeds, and confirm that two consecutive GetValue calls both throw InvalidCastException; in a debug build that test probably has to silence the assertion first.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes one field, property or method of a fixed object through reflection, as a
  * linking target. GetValue and SetValue first pick the member's data type for the direction of
- * access. They then read or write through the MemberInfo extensions and convert between that type
+ * access; it is worked out on the first access in that direction and then kept, because the member
+ * never changes. They then read or write through the MemberInfo extensions and convert between that type
  * and the caller's type with the base class helpers. A failure in the access or conversion is
  * rethrown as a TargetAccessException that carries this target and the original exception.
  */
@@ -24,6 +25,15 @@
 	[ComVisible(false)]
 	public class ObjectMemberLinkingTarget : LinkingTarget
 	{
+		// The member's data type for each direction of access. Each is null until the first access
+		// in its direction. The two are kept apart because they can differ: a getter-only int
+		// property gives int for reads and typeof(void) for writes.
+		[CanBeNull]
+		private Type _readDataType;
+
+		[CanBeNull]
+		private Type _writeDataType;
+
 		[SuppressMessage("Microsoft.Naming", "CA1720:IdentifiersShouldNotContainTypeNames")]
 		public ObjectMemberLinkingTarget(
 			[NotNull] Type targetType,
@@ -56,8 +66,8 @@
 		[SuppressMessage("Microsoft.Design", "CA1024:UsePropertiesWhereAppropriate")]
 		public override Object GetValue([NotNull] Type dataType)
 		{
-			// Passing false asks for the type used when reading; it is computed outside the try,
-			// so an exception here is not wrapped.
+			// Passing false asks for the type used when reading. Only the first read has to work
+			// it out; that happens outside the try, so an exception here is not wrapped.
 			Type memberDataType = DetermineMemberDataType(false);
 
 			try
@@ -75,7 +85,8 @@
 
 		public override void SetValue([NotNull] Type dataType, [CanBeNull] Object value)
 		{
-			// Passing true asks for the type used when writing into the member.
+			// Passing true asks for the type used when writing into the member. Only the first
+			// write has to work it out; as in GetValue, an exception here is not wrapped.
 			Type memberDataType = DetermineMemberDataType(true);
 
 			try
@@ -100,7 +111,8 @@
 
 		/// <summary>
 		/// Picks the type to convert to or from, by member kind and direction. For example, a
-		/// readonly int field gives int for reads and typeof(void) for writes.
+		/// readonly int field gives int for reads and typeof(void) for writes. The type is worked
+		/// out on the first call for a direction; later calls return the same type.
 		/// </summary>
 		[NotNull]
 		protected Type DetermineMemberDataType(bool input)
@@ -109,6 +121,34 @@
 			ContractUtils.EnsuresNotNullResult<Type>();
 			#endregion Contract
 
+			Type memberDataType = input ? _writeDataType : _readDataType;
+			if (memberDataType == null)
+			{
+				// If this throws, nothing is kept and the next access throws again. Threads that
+				// get here together work out the same type, so no lock is needed.
+				memberDataType = ResolveMemberDataType(input);
+				if (input)
+				{
+					_writeDataType = memberDataType;
+				}
+				else
+				{
+					_readDataType = memberDataType;
+				}
+			}
+			return memberDataType;
+		}
+
+		/// <summary>
+		/// Works out the type for DetermineMemberDataType by reflection on the member.
+		/// </summary>
+		[NotNull]
+		private Type ResolveMemberDataType(bool input)
+		{
+			#region Contract
+			ContractUtils.EnsuresNotNullResult<Type>();
+			#endregion Contract
+
 			var fieldInfo = (MemberInfo as FieldInfo);
 			if (fieldInfo != null)
 			{
@@ -127,31 +167,30 @@
 				ContractUtils.RequiresNotNull(propertyInfo, "dataTargetInfo");
 				#endregion Contract
 
-				if (input)
-				{
-					// When writing to an indexed property, the type of its first index parameter
-					// is returned ahead of the property type, so a write to this[string] reports
-					// string.
-					ParameterInfo parameterInfo = propertyInfo.GetIndexParameters().GetOptionalValue(0);
-					if (parameterInfo != null)
-					{
-						return parameterInfo.ParameterType;
-					}
-				}
-
-				if (propertyInfo.CanWrite)
-				{
+				if (!input)
+				{
+					// Reading uses the property type whether or not the property can be written,
+					// so neither the index parameters nor the setter are looked up.
 					return propertyInfo.PropertyType;
 				}
 
-				// A read-only property reports its property type when reading and typeof(void)
-				// when writing.
-				return input ? typeof(void) : propertyInfo.PropertyType;
+				// When writing to an indexed property, the type of its first index parameter is
+				// returned ahead of the property type, so a write to this[string] reports string.
+				ParameterInfo parameterInfo = propertyInfo.GetIndexParameters().GetOptionalValue(0);
+				if (parameterInfo != null)
+				{
+					return parameterInfo.ParameterType;
+				}
+
+				// A read-only property reports typeof(void) when writing.
+				return propertyInfo.CanWrite ? propertyInfo.PropertyType : typeof(void);
 			}
 			{
 				#region Contract
 				// Debug.Fail only acts in debug builds; in other builds the code below still runs
-				// for any member that is neither a field nor a property.
+				// for any member that is neither a field nor a property. For a method it is reached
+				// once per direction, as the type is then kept; for any other member kind the cast
+				// below throws, nothing is kept and it is reached on every access.
 				Debug.Fail("This code should never be reached.");
 				#endregion Contract
 				// The cast throws InvalidCastException for any other member kind, such as an event
